When the New Project dialog is confirmed with a folder that cannot be used, such as one on a missing drive or with illegal characters in its path, the currently open solution is dealt with and closed before the problem surfaces. The user should be told what is wrong, with the folder named, while the open solution is still untouched and the dialog remains open for correction.

On OK, content_OnButtonClick goes on to SolutionSaveChecker.CheckBeforeClose, and the comment there says that any answer other than Cancel is handed to ExcludeSolution before the new solution is prepared. Nothing at that point asks whether args.Folder can hold a solution at all. A bad folder therefore probably comes to light only once preparation starts, when the old solution has already gone. The cause is the order of the steps: the first real test of the folder comes after the step that cannot be taken back.

Take "Q:\Work\" on a machine without a Q: drive. Today the user gets the save check, and unless they cancel, the open solution is excluded for a project that cannot be created. With the new check, DriveInfo reports Q: as not ready, a warning shows the framework's drive-not-found message with "Q:\Work\" on the next line, and the handler returns before CheckBeforeClose. For "C:\Wo*rk\", the text after the first colon splits into an empty part, "Wo*rk" and another empty part. The asterisk is among the invalid file-name characters, so the warning carries NewPjtDlg_ErrorNameString1 and the folder, and again nothing is closed.

I considered calling Directory.CreateDirectory up front, since it would also catch missing write rights. But it would leave an empty folder behind whenever the user then cancels at the save check, so I prefer a check that only looks. It does not promise that creation succeeds: a read-only folder still gets past it and fails later as it does now. I also do not rely on Path.GetFullPath alone for illegal characters, because which ones it rejects depends on the framework version. Scanning each folder part against m_invalidChars settles that, and GetFullPath on the complete solution path is left to reject forms or lengths the framework refuses.

The scan starts after the first colon so that the drive's own colon is not counted as illegal, while a second one, as in "C:\a:b\", is. Splitting on both separators matters because the separators are themselves invalid file-name characters. A folder that does not exist yet on a ready drive must still pass, so only the drive is tested for presence. I reuse NewPjtDlg_ErrorNameString1, which I take to be the existing text for illegal names; its wording still has to be checked for a folder, though putting the folder underneath should make clear what is meant. The other messages come from the framework, so no new resource strings are needed.

Returning early skips the Close call at the end of the handler, which is what keeps the dialog open. Tests should pin down that an unready drive and an illegal character each produce a warning containing the folder, that neither CheckBeforeClose nor ExcludeSolution runs in those cases, and that a valid but not yet existing folder still reaches the save check. Cancel should be tried as well with a bad folder in the box: it must close the window with no warning.

@@ -289,6 +289,19 @@
 
                 }
 
+
+                // Checked before anything is closed, so that a folder that cannot be used does
+                // not cost the user the solution that is open now.
+                try
+                {
+                    VerifyFolder(args.Folder, args.Folder + args.PackageName + ".b1s");
+                }
+                catch (Exception exp)
+                {
+                    GALTEREL.Windows.Controls.MessageBox.Show(exp.Message + Environment.NewLine + args.Folder,
+                        LocalizationResource.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // Gives the user the chance to deal with the currently open solution. Any answer
                 // other than Cancel is passed to ExcludeSolution before the new solution is
@@ -328,6 +341,29 @@
             this.m_hostWindow.Close();
         }
 
+        /// <summary>
+        /// Throws an exception with a displayable message if the folder has an invalid character,
+        /// the solution path is not accepted by the framework, or the drive is not ready. The
+        /// folder itself need not exist yet, and nothing is created here.
+        /// </summary>
+        private void VerifyFolder(string folder, string solutionPath)
+        {
+            // The drive's own colon is skipped, because ':' is an invalid file-name character.
+            string pathAfterDrive = folder.Substring(folder.IndexOf(':') + 1);
+            foreach (string part in pathAfterDrive.Split('\\', '/'))
+            {
+                if (part.IndexOfAny(m_invalidChars) >= 0)
+                {
+                    throw new ArgumentException(LocalizationResource.NewPjtDlg_ErrorNameString1);
+                }
+            }
+            string fullPath = Path.GetFullPath(solutionPath);
+            if (!new DriveInfo(Path.GetPathRoot(fullPath)).IsReady)
+            {
+                throw new DriveNotFoundException();
+            }
+        }
+
         private void m_asyncActionInvoker_AsyncActionEvent(ProjectAsyncActioEventArgs eventArgs)
         {
             // Creates the project from the values stored in content_OnButtonClick, then records
